Drawing on the structure plan fails quietly when there is no level to store the result on. With no active level, a finished opening or beam just disappears, and a detail line is filed under an empty level name. A wall whose tool has no base level set goes ahead in the same way. The user never learns that something is wrong. Each of these cases should refuse the element and say what was not added, why, and what to do next. Stray zero-size clicks should stay silent, and drawing with a proper level should behave as it does now.

The drawing gestures on this view end in a handful of methods that turn points into elements, and all of them need a level name to file the element under. They disagree about what to do when that name is missing. Openings and beams return early without a word, detail lines carry on with an empty string, and walls never look at their base level name at this point. None of the three answers tells the user anything.

The quiet return is the milder half of the problem. In `CommitOpeningPoly` the level name falls back to `string.Empty` and the method returns on it, so a user who has clicked out a full outline sees nothing happen. `CommitBeam` does the same with a length check and returns false. That false is also what a zero-length beam gives, so the caller, which keeps the result in a local called `committed`, cannot tell the two apart and cannot explain the refusal either.

The detail line is worse because it looks like success. `CommitDetailLine` rejects only degenerate clicks, then sets `LevelName` to the active level's name or an empty string. The next lines create a list in `DetailLinesByLevel` under that key if none exists. Take a line from (0,0) to (4,0) with no active level: today it ends up stored under the key "". That key names no real level, so the line is probably hard to find again once a level is selected.

Walls differ in one respect: the comment above the `StructureWall` initializer says they are filed under the base level name from the tool settings, not under the active level. Checking the active level there would therefore test the wrong thing. It would refuse a wall with a perfectly good base level and let one through with no base level. The wall needs its own condition on `_wallBaseLevelName`, with wording that speaks of the base level.

For the other four commits I want a single place that fetches the active level's name and warns when it cannot. `TryGetCommitLevelName` hands the name back through an out parameter, so a call site gets the name and the result of the check in one call. The alternative is a message box in each method, but that means four copies of the same text drifting apart. The wall shares only the final step, `ShowElementNotAddedWarning`, which builds the message and shows it through `DorleVanDialog`.

I considered falling back to some other level instead of refusing, for example the active level for a wall without a base level. I decide against it. The element would then sit on a level the user did not choose, which is another silent surprise and a harder one to notice. Refusing and naming the missing setting costs the user one more gesture and leaves the model as it was.

The wording should match the actual cause. An empty name can arise in two ways: there is no active level at all, or there is one and its name is empty. Telling someone to select a level when one is already selected would be misleading, so the second case gets its own sentence, asking for the level to be named. In every case the text gives the reason, then which element was not added, then the remedy. A detail line with no active level reads "No level is active.", followed on the next line by "The detail line was not added. Select a level and try again."

A warning must not fire on accidental clicks. The beam and the detail line already test for coincident points before they reach the level, so that order suits them. `CommitOpeningRect` looks at the level first and at the size afterwards. Left that way, a stray click with no active level would bring up a dialog about an opening nobody meant to draw. I therefore move the level check below the size check. Both paths return without storing anything, so the order matters only for whether a message appears.

Concretely, take a rectangle from (2,5) to (0,1) with no active level. Today it returns at the level check and nothing is shown. Under the new lines it sorts to a width of 2 and a height of 4, passes the 0.001 limit, and then produces the warning about the opening. A rectangle from (2,5) to (2,5) has zero width and still returns in silence.

State after a refusal deserves some care. `CommitOpeningPoly` returns before it builds anything from the sketch points, as it does now, so the outline itself is not thrown away by this method. That is why the remedy says to try again and not to redraw from scratch. Whether the sketch survives a change of level is decided elsewhere and still has to be checked by hand.

`CommitWall` has to return some `WallCommitResult`, and its two callers both store that value. I use `InvalidGeometry`, because a degenerate wall also ends with nothing stored. `DuplicateLabelCancelled` would claim a label conflict that never happened. A dedicated value would be more precise, but the type lives outside this code and the callers would probably need to learn it. The check comes before the wall object is created, so a refused wall takes no label.

A test should pin down that with no active level each of the four commits leaves its dictionary without a new entry and pushes no undo action, above all that `DetailLinesByLevel` gains no "" key. It should cover an empty `_wallBaseLevelName` with an active level present, and a valid base level with no active level, which must still store the wall. Zero-size input must raise no dialog. Since the warning is modal, such a test probably needs a way to stand in for the dialog. Detail lines or walls already saved under an empty name are not touched, because only new commits pass through these checks.

@@ -2,6 +2,7 @@
  * Turns finished drawing gestures on the structure plan into model elements: slab openings
  * (freehand polygon or rectangle), beams, walls and detail lines. Each one is added to the view
  * model's per-level dictionary and paired with an undo/redo action through PushUndoAction.
+ * An element that has no level name to be filed under is refused with a warning instead.
  * Openings are linked to the slab containing their vertex mean, and beams and walls are shifted by
  * ApplyDrawReference so the chosen edge follows the cursor. Wall labels come from the naming
  * settings: regexes built from those settings scan existing labels on all levels to pick the next
@@ -33,10 +34,9 @@
         // progress and nothing is stored.
         if (_openingPolyPoints.Count < 3) return;
         if (DataContext is not StructurePlansViewModel vm) return;
-        var levelName = vm.ActiveLevel?.Name ?? string.Empty;
         // Openings are filed under the active level's name, so without an active level there is
-        // nowhere to store one.
-        if (string.IsNullOrEmpty(levelName)) return;
+        // nowhere to store one. The user is told, and the sketch points are kept for another try.
+        if (!TryGetCommitLevelName(vm, "opening", out var levelName)) return;
 
         // Sketch points become plan vertices at z = 0; only X and Y matter for the opening
         // outline.
@@ -74,8 +74,6 @@
     private void CommitOpeningRect(BuilderPoint a, BuilderPoint b)
     {
         if (DataContext is not StructurePlansViewModel vm) return;
-        var levelName = vm.ActiveLevel?.Name ?? string.Empty;
-        if (string.IsNullOrEmpty(levelName)) return;
 
         // Sorting the corners makes the rectangle independent of drag direction: a = (2, 5) and b
         // = (0, 1) give x0 = 0, x1 = 2, y0 = 1, y1 = 5.
@@ -84,6 +82,9 @@
         // A drag thinner than 0.001 on either axis would give a zero-area opening, so it is
         // dropped and the rectangle tool stays active.
         if (Math.Abs(x1 - x0) < 0.001 || Math.Abs(y1 - y0) < 0.001) return;
+        // The level is checked after the size, so a stray click never raises the missing-level
+        // warning.
+        if (!TryGetCommitLevelName(vm, "opening", out var levelName)) return;
 
         // Corners run (x0,y0), (x1,y0), (x1,y1), (x0,y1), so the outline is always a closed loop
         // with no crossing edges.
@@ -176,8 +177,9 @@
         // Start and end closer than 0.001 on both axes make a zero-length beam, which is rejected;
         // false tells the caller nothing was stored.
         if (Math.Abs(start.X - end.X) < 0.001 && Math.Abs(start.Y - end.Y) < 0.001) return false;
-        var levelName = vm.ActiveLevel?.Name ?? string.Empty;
-        if (levelName.Length == 0) return false;
+        // A beam without a level is rejected too, but with a warning, because the user did draw
+        // something.
+        if (!TryGetCommitLevelName(vm, "beam", out var levelName)) return false;
 
         // The half width is in metres: a 300 mm beam gives 300 / 2000 = 0.15 m of sideways shift
         // for edge references.
@@ -222,14 +224,15 @@
     private void CommitDetailLine(BuilderPoint start, Point end)
     {
         if (DataContext is not StructurePlansViewModel vm) return;
-        // Only degenerate clicks are rejected here; the line is filed under whatever the active
-        // level name is.
+        // Degenerate clicks are dropped silently. A real line without an active level is refused
+        // with a warning, since an empty level name would file it under no level at all.
         if (Math.Abs(start.X - end.X) < 0.001 && Math.Abs(start.Y - end.Y) < 0.001) return;
+        if (!TryGetCommitLevelName(vm, "detail line", out var levelName)) return;
         var detailLine = new DetailLineElement
         {
             StartX = start.X, StartY = start.Y,
             EndX = end.X, EndY = end.Y,
-            LevelName = vm.ActiveLevel?.Name ?? string.Empty
+            LevelName = levelName
         };
         if (!vm.DetailLinesByLevel.ContainsKey(detailLine.LevelName))
             vm.DetailLinesByLevel[detailLine.LevelName] = new List<DetailLineElement>();
@@ -254,7 +257,17 @@
             WallMath.HalfMmToMeters(_wallThicknessMm),
             _wallDrawReference);
         // The wall is filed under its base level name from the tool settings, not under the active
-        // level.
+        // level, so the base level is the one that has to be set. A refused wall returns the same
+        // result as a degenerate one, because nothing was stored in either case.
+        if (string.IsNullOrEmpty(_wallBaseLevelName))
+        {
+            ShowElementNotAddedWarning(
+                "wall",
+                "No base level is set for the wall.",
+                "Choose a base level and try again.");
+            return WallCommitResult.InvalidGeometry;
+        }
+
         var wall = new StructureWall
         {
             StartX = sx, StartY = sy, EndX = ex, EndY = ey,
@@ -524,6 +537,34 @@
 
     // Helper utility methods
 
+    /// <summary>
+    /// Gets the active level's name for a newly drawn element. When there is no usable name, tells
+    /// the user that the element was not added and returns <c>false</c>.
+    /// </summary>
+    private static bool TryGetCommitLevelName(StructurePlansViewModel vm, string elementName, out string levelName)
+    {
+        levelName = vm.ActiveLevel?.Name ?? string.Empty;
+        if (levelName.Length > 0) return true;
+
+        // An active level with an empty name cannot serve as a key either. Selecting it again
+        // would not help, so that case gets its own advice.
+        if (vm.ActiveLevel is null)
+            ShowElementNotAddedWarning(elementName, "No level is active.", "Select a level and try again.");
+        else
+            ShowElementNotAddedWarning(elementName, "The active level has no name.", "Name the level and try again.");
+        return false;
+    }
+
+    /// <summary>Warns that a drawn element was refused for want of a level, with the reason and the remedy.</summary>
+    private static void ShowElementNotAddedWarning(string elementName, string reason, string remedy)
+    {
+        DorleVanDialog.Show(
+            $"{reason}\nThe {elementName} was not added. {remedy}",
+            "Missing Level",
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning);
+    }
+
     private static string FindParentSlabId(StructurePlansViewModel vm, string levelName, List<BuilderPoint> pts)
     {
         if (!vm.SlabsByLevel.TryGetValue(levelName, out var slabs)) return string.Empty;
